The flash event that destroys a throwable pickup is chosen once, in the inspector, and only read when the object wakes up. Gameplay code cannot switch a pickup from expiring when its flash-in finishes to expiring when its flash-out finishes, or the other way round. Assigning the public field directly does not move the subscription. Worse, when the object is destroyed, the wrong handler is removed and the real one is left on the flash component. There should be a supported way to change the destroy event at runtime, and teardown should always remove exactly what was added.

Today `Awake` looks at `FlashDestroyEvent` once and hooks `DestroyPickup` onto either `ObjectFlash.OnFlashInComplete` or `ObjectFlash.OnFlashOutComplete`. `OnDestroy` runs the same switch again with `-=`. It reads whatever `FlashDestroyEvent` and `ObjectFlash` hold at that later moment. The comment above the switch in `Awake` already admits the gap: changing the field in between leaves a handler behind. The two ends of the subscription are tied together only by the assumption that nobody touches the field. Because it is a public serialized field, that assumption is fragile.

The missing feature is the ability to change which flash event ends the pickup's life while the game is running. For example, a pickup could be told to vanish at the end of the flash-in instead of waiting for the flash-out. Changing the field alone cannot do that, because the subscription is never revisited after `Awake`. So the feature and the teardown fix are the same work. The component needs to remember the subscription it actually made, and it needs one entry point that moves that subscription.

Take a pickup configured with `FlashOutComplete`, where some script later assigns `FlashInComplete` to the field. Under the present lines, nothing happens at the end of the flash-in. The pickup is still destroyed at the end of the flash-out, because that handler is still attached. When the object goes away, `OnDestroy` removes `DestroyPickup` from `OnFlashInComplete`, which is a no-op. The `OnFlashOutComplete` handler stays on the `ObjectFlash`. If that flash component lives on another object and outlives this one, it later calls into a destroyed component. Under the new lines, the script calls `SetFlashDestroyEvent(ObjectFlashEvents.FlashInComplete)`. The handler moves to `OnFlashInComplete` straight away, the pickup is destroyed when the flash-in completes, and teardown removes the `OnFlashInComplete` handler.

I store two private values: the `ObjectFlash` instance that was subscribed to, and the event that was used. Unsubscription then switches on the recorded event against the recorded instance. It never reads the public fields. This also covers someone reassigning `ObjectFlash` itself after `Awake`. The old code would then try to unsubscribe from the new component and leave the old one holding the handler. Recording the instance costs nothing extra, and it makes teardown follow what was really done.

One alternative would be to turn `FlashDestroyEvent` into a property with a setter that resubscribes. That would change how Unity serializes the value, and configured prefabs probably rely on the field as it is. So I leave the field and its name alone and add a public method, `SetFlashDestroyEvent`. The method assigns the field, which keeps the inspector and any code reading it truthful, and then resubscribes. Another alternative is to subscribe to both flash events and filter inside `DestroyPickup` by the current value. That would make runtime changes trivial. But it keeps a dangling handler on both events, and `DestroyPickup` would need to know which event fired, which the current parameterless delegate does not tell it.

The switching logic moves into two small private helpers, `SubscribeToFlash` and `UnsubscribeFromFlash`, so the switch on the enum is written once for each direction. `SubscribeToFlash` always removes any existing subscription first. That makes it safe to call repeatedly. The important case is when `SetFlashDestroyEvent` is called on an object whose `Awake` has not run yet, for example because it is inactive. That call subscribes. When `Awake` later runs it calls `SubscribeToFlash` again, which first removes the early handler. Without that, `DestroyPickup` would be attached twice and the stop coroutine would start twice.

`UnsubscribeFromFlash` checks the recorded instance with Unity's implicit bool. If the flash component has already been destroyed, it is skipped, since its delegates go with it. The helper always clears the recorded instance afterwards, so a second call does nothing. When `ObjectFlash` is unset, `SubscribeToFlash` records nothing, so `OnDestroy` does nothing for the flash, just as the old `if (ObjectFlash)` guard did. The dispatcher subscriptions for `PlayerPickedUpItemEvent` and `PlayerReleasedItemEvent` are untouched, and `DestroyPickup` behaves exactly as before once it fires.

Calling `SetFlashDestroyEvent` with the value already in effect unsubscribes and resubscribes the same handler. The net result is unchanged. Calling it while a flash is in progress only affects which completion triggers destruction from then on. The method does not start a flash or destroy anything itself. The comment in `Awake` described the old limitation, and it becomes false. I replace it with one that says the subscription is recorded, can be moved with the new method, and is what teardown removes.

A test should pin down four things. First, a pickup set up with `FlashOutComplete` and switched to `FlashInComplete` through the method is destroyed on flash-in and not on a later flash-out. Second, after the object is destroyed, firing either flash event on a surviving `ObjectFlash` does not call into it. Third, calling the method before `Awake` and then letting `Awake` run leaves exactly one handler, so `BeginStopThrowable` starts once. Fourth, a pickup with no `ObjectFlash` still wakes and tears down without errors.

@@ -18,13 +18,41 @@
     private ObjectEventDispatcher mObjectEventDispatcher;
     private PlayerThrow mPlayerThrow;
 
+    private ObjectFlash mSubscribedObjectFlash;
+    private ObjectFlashEvents mSubscribedFlashEvent;
+
     void Awake()
     {
         mObjectEventDispatcher = this.GetComponentWithAssert<ObjectEventDispatcher>();
         mThrowableProjectile = this.GetComponentWithAssert<ThrowableProjectile>();
 
-        // Awake subscribes to one flash event. OnDestroy unsubscribes the one FlashDestroyEvent
-        // then selects, so changing it in between leaves a handler behind.
+        // The flash subscription actually made is recorded, so SetFlashDestroyEvent can move it
+        // at runtime and OnDestroy always removes exactly that one.
+        SubscribeToFlash();
+
+        mObjectEventDispatcher.Subscribe<PlayerPickedUpItemEvent>(OnPlayerPickedUpItemEvent);
+        mObjectEventDispatcher.Subscribe<PlayerReleasedItemEvent>(OnPlayerReleasedItemEvent);
+    }
+
+    void OnDestroy()
+    {
+        UnsubscribeFromFlash();
+
+        mObjectEventDispatcher.Unsubscribe<PlayerPickedUpItemEvent>(OnPlayerPickedUpItemEvent);
+        mObjectEventDispatcher.Unsubscribe<PlayerReleasedItemEvent>(OnPlayerReleasedItemEvent);
+    }
+
+    public void SetFlashDestroyEvent(ObjectFlashEvents flashDestroyEvent)
+    {
+        FlashDestroyEvent = flashDestroyEvent;
+        SubscribeToFlash();
+    }
+
+    void SubscribeToFlash()
+    {
+        // Always drop the previous subscription first so repeated calls never stack handlers.
+        UnsubscribeFromFlash();
+
         if (ObjectFlash)
         {
             switch (FlashDestroyEvent)
@@ -36,29 +64,28 @@
                     ObjectFlash.OnFlashOutComplete += DestroyPickup;
                     break;
             }
+
+            mSubscribedObjectFlash = ObjectFlash;
+            mSubscribedFlashEvent = FlashDestroyEvent;
         }
-
-        mObjectEventDispatcher.Subscribe<PlayerPickedUpItemEvent>(OnPlayerPickedUpItemEvent);
-        mObjectEventDispatcher.Subscribe<PlayerReleasedItemEvent>(OnPlayerReleasedItemEvent);
     }
 
-    void OnDestroy()
+    void UnsubscribeFromFlash()
     {
-        if (ObjectFlash)
+        if (mSubscribedObjectFlash)
         {
-            switch (FlashDestroyEvent)
+            switch (mSubscribedFlashEvent)
             {
                 case ObjectFlashEvents.FlashInComplete:
-                    ObjectFlash.OnFlashInComplete -= DestroyPickup;
+                    mSubscribedObjectFlash.OnFlashInComplete -= DestroyPickup;
                     break;
                 case ObjectFlashEvents.FlashOutComplete:
-                    ObjectFlash.OnFlashOutComplete -= DestroyPickup;
+                    mSubscribedObjectFlash.OnFlashOutComplete -= DestroyPickup;
                     break;
             }
         }
 
-        mObjectEventDispatcher.Unsubscribe<PlayerPickedUpItemEvent>(OnPlayerPickedUpItemEvent);
-        mObjectEventDispatcher.Unsubscribe<PlayerReleasedItemEvent>(OnPlayerReleasedItemEvent);
+        mSubscribedObjectFlash = null;
     }
 
     void DestroyPickup()
